The export result list shows whether each row is pending, running, done or failed, but never how long the item took, so slow exports cannot be told from quick ones. Let each row offer the duration of its finished export as bindable text, `ElapsedText`, empty when no duration is known.

The `State` setter returns early when the value is unchanged, then stores it and raises notifications for the state and its flags. So the row sees the exact moment an export starts and the moment it ends, yet it keeps neither. The export view model sets `State` to `Running` and later to `Done` or `Failed`, which is all that is needed to measure a duration. Measuring in the row means no caller has to change, whereas a settable text like `FileSizeText` would need the caller to run a clock per row and fill it in on both the success and the failure path.

I use a `Stopwatch`, because it is unaffected by changes to the system clock, and this needs the `System.Diagnostics` import. The update runs right after the field is stored and before the state notifications, so a handler reacting to `State` already reads the matching text and its own work at the finish is not counted. `ElapsedText` has a private setter and raises its own notification, which means listeners get one extra property change on each real state change, ahead of the one for `State`. The existing notifications keep their order.

Take a row that goes from `Pending` to `Running` and reaches `Done` 2.34 seconds later. Today the setter only announces the new state and the flags, and the time is lost. With the change the text is empty while the row runs and then reads "2.3 s" where the culture uses a decimal point. A row that fails after 0.52 seconds reads "0.5 s", since the time spent before a failure is just as useful. A very short export can read "0.0 s", which is still distinct from an empty text.

The text is filled only when the watch is running as the row finishes. A row that jumps from `Pending` straight to `Done` stays empty instead of claiming zero, and a retry through `Running` clears the old value and starts from zero. A move from `Done` directly to `Failed` also clears it, because no run was being timed. Tests should pin down these transitions, check that assigning the same state again does not restart the timing, and match the format rather than an exact duration. The view still has to bind the new text before users see it.

@@ -4,6 +4,7 @@
  * notifications. Null strings are stored as empty, so the bound text never reads null.
  */
 using GalaSoft.MvvmLight;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace LordaFen.ViewModels.ToolUnits
@@ -42,6 +43,7 @@
             {
                 if (state == value) return;
                 state = value;
+                UpdateElapsed();
                 // The four Is flags read the same field, so each is notified here whenever State
                 // changes.
                 RaisePropertyChanged(nameof(State));
@@ -69,6 +71,24 @@
                 fileSizeText = value ?? string.Empty;
                 RaisePropertyChanged(nameof(FileSizeText));
             }
+        }
+
+        // 导出耗时（从 Running 到 Done / Failed，其余情况为空）
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        public string ElapsedText { get; private set; } = string.Empty;
+
+        private void UpdateElapsed()
+        {
+            // Only a row that was running until now has a duration to show.
+            bool finished = stopwatch.IsRunning && (IsDone || IsFailed);
+            ElapsedText = finished
+                ? stopwatch.Elapsed.TotalSeconds.ToString("0.0") + " s"
+                : string.Empty;
+
+            if (IsRunning) stopwatch.Restart();
+            else stopwatch.Reset();
+
+            RaisePropertyChanged(nameof(ElapsedText));
         }
 
         // 失败信息
